When a test starts one of our programs through the runner and that program never ends, the whole test run stops with it. Nothing says which program hung or what it had printed. A program that writes a lot of error output can get stuck this way through the runner's own fault. We want each run to have a time limit, generous by default and adjustable by a test. When it passes, the program should be stopped and the test should fail, naming the program, its arguments and its output. Runs that end in time must give the same exit code and output as today.

`Repo.Run` starts a program under `mono`, reads all of its standard output, then all of its standard error, then calls `WaitForExit()` with no argument. Every one of those three steps waits as long as it takes. If the program loops or waits for something that never comes, the first `ReadToEnd` does not return, and the calling test stays there with it. The tests in this assembly do not run in parallel, so nothing after it gets a turn either.

The order of the two reads adds a hang of its own. While `p.StandardOutput.ReadToEnd()` waits for the program to close its output, nobody reads standard error. A pipe holds only a limited amount, typically 64 KB on Linux. A program that writes, say, 200 KB of errors before it exits blocks on that write, so it never closes standard output, and the two sides wait for each other. A converter that dumps long stack traces could plausibly get there.

This means that a limit on `WaitForExit` alone is no use: under the present lines it is reached only after both reads have finished, which is exactly what does not happen in a hang. The reads have to go on beside the wait. I start each in its own task, wait for the process with the limit, and collect the two texts afterwards. With both pipes being drained, the 200 KB case simply completes and the caller gets the real exit code.

I considered the line events that `Process` offers for redirected output. They hand over lines without their endings, so the text would have to be put together again and could differ in line ends or in a missing last newline. `ReadToEnd` in a task keeps the text as it is, and joining standard output first and standard error second keeps the order tests get now. An exit code of 255 for `/bogus`, which a test expects, comes back as 255 before and after, with the same output.

The limit becomes a last, optional parameter in milliseconds, so calls with three arguments compile as they are. I set the default at 300000, five minutes. That is a deliberate difference: a run that takes longer now fails where it used to be waited for. These are short command-line runs, so probably none comes near it, and a test that does need more can pass a larger number, or -1 for no limit, which `WaitForExit(int)` already accepts.

When the limit passes, the process is killed first and the output collected second, because the reads end only once the pipes close. Then a `TimeoutException` carries the program, its arguments, the limit and everything printed. An exception suits this better than a special exit code, since any number could be mistaken for one the program returned, and a test that ignores the code would pass.

There is a small race: the program may end between the expired wait and the kill, and `Kill` then throws `InvalidOperationException`. That would hide the useful message, so I catch just that one; the run was still over its limit and is still reported so. One case stays open: if the program has started a child that inherits the pipes, killing the parent does not close them, and the reads go on waiting. Whether any of our programs does that still has to be checked, but I would not build for it now.

A test can pin the new behaviour cheaply by running an existing program with a limit of 1. Starting the runtime takes longer than a millisecond, so the call should throw `TimeoutException` with the arguments in its message, where today's runner would return normally. A second test could use a program that writes well over 64 KB to standard error and check that its exit code and full text arrive.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,9 @@
 	{
 		/// <summary>The checkout's root: the folder that holds the solution.</summary>
 		public static readonly string Root = FindRoot();
+
+		/// <summary>How long a program may run when the test sets no limit of its own, in milliseconds.</summary>
+		private const int DefaultLimit = 5 * 60 * 1000;
 
 		/// <summary>
 		/// Runs before any test: the IMail stand-in finds the domain in the project's registry, and, since
@@ -39,8 +43,13 @@
 			return dir;
 		}
 
-		/// <summary>Runs a program under Mono with the hosts' environment; returns its exit code and output.</summary>
-		public static int Run(string exe, string args, out string output)
+		/// <summary>
+		/// Runs a program under Mono with the hosts' environment; returns its exit code and output.
+		/// A program that is still running after the limit is killed, and the run fails with a
+		/// TimeoutException that tells what it printed.
+		/// </summary>
+		/// <param name="limit">The time the program may take, in milliseconds; -1 for no limit.</param>
+		public static int Run(string exe, string args, out string output, int limit = DefaultLimit)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
 			info.UseShellExecute = false;
@@ -50,9 +59,29 @@
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "data", "registry");
 			using (Process p = Process.Start(info))
 			{
-				output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
+				// Both pipes are read at once: a program that fills one nobody reads would never end.
+				Task<string> stdout = Task.Run(() => p.StandardOutput.ReadToEnd());
+				Task<string> stderr = Task.Run(() => p.StandardError.ReadToEnd());
+				bool ended = p.WaitForExit(limit);
+				if (!ended)
+					Kill(p);
+				output = stdout.Result + stderr.Result;
+				if (!ended)
+					throw new TimeoutException("\"" + exe + "\" " + args + " did not end within " + limit + " ms. Its output:\n" + output);
 				return p.ExitCode;
+			}
+		}
+
+		/// <summary>Kills a program that may be ending by itself at the same moment.</summary>
+		private static void Kill(Process p)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has ended since the wait ran out.
 			}
 		}
 	}
